The launch never spins the rider. The inspector exposes forceRound as one of the launch impulse sizes, but nothing reads it, so every throw only translates the body. Launches should also get a random spin, with forceRound controlling how strong it is, and setting it to zero should give today's spin-free launch.

Launch turns the ragdoll on and places the first child rigidbody. It gives the body a random orientation through Transform.Rotate, then applies two linear impulses. The upward one is 60–100% of forceVertical and the rightward one is 80–100% of forceHorizontal. The summary above the fields calls forceRight, forceUp and forceRound the maximum impulse sizes for the launch, but forceRound is never used. The random Rotate only sets a starting pose. It adds no angular velocity, so every launch flies without tumbling, and the third tuning value does nothing.

The fix is an angular impulse on the same rbody, right after the two AddForce calls. I'll use AddTorque with ForceMode.Impulse so it matches the linear impulses. The axis comes from UnityEngine.Random.onUnitSphere, which the file already uses for the starting rotation, and the magnitude is Random.Range(forceRound * 0.5f, forceRound). This follows the existing pattern of a random fraction of a maximum. I considered mapping forceRound onto the rotation angle passed to Rotate instead. That would only change the pose, though, not the motion, and "impulse size" in the summary points to a physical impulse. I'm leaving the wheelyActiveState boost alone. Its comment names only the vertical and horizontal values, and scaling spin there would be a separate decision.

Edge cases: the torque is guarded with forceRound > 0. A zero value then gives exactly today's behaviour. A negative value also skips the spin rather than inverting the range, since a negative magnitude along a random axis would mean nothing new. Reset needs no change because ClearForces already zeroes angularVelocity on every body. Unity clamps rigidbody angular speed by maxAngularVelocity, so very large forceRound values probably saturate rather than growing without bound. The field summary needs updating to say what forceRound does and that zero disables spin.

Examples: with the default forceRound of 100, a launch today leaves the body with only linear velocity. With the change it also receives a torque impulse of magnitude 50–100 about a random axis. With forceRound set to 0, both versions give the same launch. A test should check that angularVelocity is non-zero after a launch with the default and exactly zero when forceRound is 0.

@@ -10,7 +10,8 @@
 
     public GameObject riderInst, playerDynamic;
     /// <summary>
-    /// Maximum impulse sizes for the launch.
+    /// Maximum impulse sizes for the launch. forceRound is the largest spin impulse, applied about
+    /// a random axis; zero or less launches without spin.
     /// </summary>
     public float forceRight = 190.0f, forceUp = 380.0f, forceRound = 100.0f;
     public float CollidedObjectHeight;
@@ -116,6 +117,13 @@
                     // defaults, that is 228–380 upward.
                     rbody.AddForce(Vector3.up * UnityEngine.Random.Range(forceVertical * 0.6f, forceVertical), ForceMode.Impulse);
                     rbody.AddForce(Vector3.right * UnityEngine.Random.Range(forceHorizontal * 0.8f, forceHorizontal), ForceMode.Impulse);
+                    // Spin impulse is 50–100% of forceRound about a random axis; with the
+                    // default, that is 50–100.
+                    if (forceRound > 0.0f)
+                    {
+                        Vector3 spinAxis = UnityEngine.Random.onUnitSphere;
+                        rbody.AddTorque(spinAxis * UnityEngine.Random.Range(forceRound * 0.5f, forceRound), ForceMode.Impulse);
+                    }
                 }
             }
         }
